The two piping-limit tables in the Word report get their number of rows from font size settings, which have nothing to do with how many rows each table fills. If the size is larger than the content needs, the table ends in empty bordered rows. If it is smaller, filling the table runs past its last row. Each table should have exactly as many rows as it writes, 12 for the Piping2 table and 13 for the Piping3 table, whatever the font sizes are. Labels, values, column widths and row order must stay as they are.

Both methods build their table with InsertTableAfterSelf, whose first argument is the row count. The Piping2 method passes _iFontSizeFourSmall there and the Piping3 method passes _iFontSizeFour. Going by their names, these are text sizes, and the only thing tying them to the tables is that their values happen to be large enough. The comments beside the two calls admit as much: they say the value must be at least 12 in one case and at least 13 in the other, because rows 0 to 11 and rows 0 to 12 are addressed further down.

So the requirement is really an exact number, while the code only hopes for a minimum. Two things go wrong when the font size and the content differ. A value that is too large leaves rows at the bottom that nothing fills, and a reader of the report sees an empty strip under the last limit. A value that is too small means the code addresses rows that do not exist, which most likely throws and stops the report there.

The Piping3 table makes this concrete. Suppose _iFontSizeFour is 14, which is probably the case, since that is the usual point size for a font of that name. The present call then creates rows 0 to 13. The last row written is row 12, with label W12105 and the fields m_LenFistBrchGenerator and m_LenFrmGatorToFstBrnch, so row 13 stays blank. With a row count of 13 the table has rows 0 to 12 and ends on the W12105 row.

The Piping2 table shows the other side. If _iFontSizeFourSmall is 12, the table is right today and comes out identical afterwards, because the new count is also 12. But if someone lowers that size to 10 to tighten the text, the present call creates rows 0 to 9, while the method still writes the W12086 values to row 10 and the W12098 label to row 11. With its own count, the table keeps its 12 rows and a font change remains only a font change.

I give each table a named constant, _iPiping2RowCount and _iPiping3RowCount, declared at the top of this part of the class. The leading underscore and the i follow the existing font size names. Literal 12 and 13 at the calls would work just as well at run time, but a bare number next to the column count 4 says little, and the name gives the comments at the last rows something to point to. I keep two constants rather than one shared value, because the tables have different rows and a shared maximum would bring back a blank row in the Piping2 table.

Another route is to keep the font sizes and delete the surplus rows once the cells are filled. That only covers the case where the size is too large, and it leaves the misleading dependency in place. Changing the font size fields themselves is worse, since other report code probably uses them for actual text. Leaving them untouched and simply not reading them here is the smallest safe step.

The comments have to move along with this. Those at the two creation calls describe a minimum drawn from a font field, which stops being true. Those at row 11 and row 12 only ask that the count stay above the last index, which would still allow a surplus row, so they should say that the count is the last index plus one. Anyone who adds a row then knows which number to raise. The method signatures do not change, so the piping chapter keeps calling both with the document, the piping object and the unit.

A test should generate a document with each table and check the row counts, 12 and 13, and that the last row holds the W12098 label in the first table and W12105 in the second. Checking only that generation succeeds would miss the blank row, because a table that is too long raises no error. It is also worth repeating the check with different font size values, as independence from them is the point.

@@ -24,6 +24,18 @@
     public partial class ExportWord
     {
         /// <summary>
+        /// Piping2表格的行数：1行标题 + 11行内容（行号0到11）
+        /// 必须与OutputPiping2ToWord填写的行数一致，与字号无关
+        /// </summary>
+        private const int _iPiping2RowCount = 12;
+
+        /// <summary>
+        /// Piping3表格的行数：1行标题 + 12行内容（行号0到12）
+        /// 必须与OutputPiping3ToWord填写的行数一致，与字号无关
+        /// </summary>
+        private const int _iPiping3RowCount = 13;
+
+        /// <summary>
         /// 输出冷媒管道长度到word报告
         /// </summary>
         /// <param name="document">word报告句柄</param>
@@ -34,10 +46,11 @@
             // The empty paragraph serves as an anchor at the current end of the document; the
             // table is inserted after it, so the table follows everything written so far.
             Paragraph reportTitle2 = document.InsertParagraph();
-            // InsertTableAfterSelf takes the row count first and the column count second, so the
-            // first argument sets the number of rows. It must be at least 12 because rows 0 to 11
-            // are addressed below. The 4 columns match the four widths on the next line.
-            Table table2 = reportTitle2.InsertTableAfterSelf(_iFontSizeFourSmall, 4);
+            // InsertTableAfterSelf takes the row count first and the column count second. The row
+            // count is exactly the number of rows filled below (0 to 11): fewer would put the last
+            // rows out of range, more would leave blank bordered rows at the end of the table.
+            // The 4 columns match the four widths on the next line.
+            Table table2 = reportTitle2.InsertTableAfterSelf(_iPiping2RowCount, 4);
             // Four relative widths, one per column, applied against the shared total table width.
             SetTableStyle(table2, new[] { 25f, 20f, 10f, 10f }, _tableTotalWidth);
             // All six border kinds get the same border, so every outer and inner cell edge is
@@ -121,8 +134,8 @@
             SetCellStyle(table2, 10, 1, LanguageHelper.GetControlLanguage("W12086"), _strFontFamily, 9, Alignment.left, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
             SetCellStyle(table2, 10, 2, piping2.m_FallHeiDownIdusOdus, _strFontFamily, 9, Alignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
             SetCellStyle(table2, 10, 3, piping2.m_MaxFallHeightDown, _strFontFamily, 9, Alignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
-            // Row 11 is the last row, so the row count passed at table creation must stay above
-            // 11.
+            // Row 11 is the last row, and _iPiping2RowCount is this index plus one. When a row is
+            // added or removed, change the constant too, so that no row is missing or left blank.
             SetCellStyle(table2, 11, 0, LanguageHelper.GetControlLanguage("W12098"), _strFontFamily, 9, Alignment.left, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
             SetCellStyle(table2, 11, 1, piping2.m_FallHeiUpIdusIdus, _strFontFamily, 9, Alignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
             SetCellStyle(table2, 11, 2, piping2.m_IdusFallHeight, _strFontFamily, 9, Alignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
@@ -146,9 +159,10 @@
             // Same anchor pattern as the Piping2 table: the table is inserted after this empty
             // paragraph at the document's end.
             Paragraph reportTitle3 = document.InsertParagraph();
-            // The row count here comes from _iFontSizeFour, not from the field used for the
-            // Piping2 table. It must be at least 13 because rows 0 to 12 are filled below.
-            Table table3 = reportTitle3.InsertTableAfterSelf(_iFontSizeFour, 4);
+            // This table has its own row count because it fills one row more than the Piping2
+            // table. It is exactly the number of rows filled below (0 to 12), so the table ends
+            // on its last limit without a blank row.
+            Table table3 = reportTitle3.InsertTableAfterSelf(_iPiping3RowCount, 4);
             // Same widths and borders as the Piping2 table, so both tables render with the same
             // column grid.
             SetTableStyle(table3, new[] { 25f, 20f, 10f, 10f }, _tableTotalWidth);
@@ -231,7 +245,8 @@
             SetCellStyle(table3, 11, 0, LanguageHelper.GetControlLanguage("W12104"), _strFontFamily, 9, Alignment.left, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
             SetCellStyle(table3, 11, 1, piping3.m_LenGeneratorWaterTank, _strFontFamily, 9, Alignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
             SetCellStyle(table3, 11, 2, piping3.m_WaterTankLength, _strFontFamily, 9, Alignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
-            // Row 12 is the last row, so the table's row count must stay above 12.
+            // Row 12 is the last row, and _iPiping3RowCount is this index plus one. When a row is
+            // added or removed, change the constant too, so that no row is missing or left blank.
             SetCellStyle(table3, 12, 0, LanguageHelper.GetControlLanguage("W12105"), _strFontFamily, 9, Alignment.left, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
             SetCellStyle(table3, 12, 1, piping3.m_LenFistBrchGenerator, _strFontFamily, 9, Alignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
             SetCellStyle(table3, 12, 2, piping3.m_LenFrmGatorToFstBrnch, _strFontFamily, 9, Alignment.center, Xceed.Words.NET.VerticalAlignment.Center, false, _colorFont);
